The screen navigator forgets everything except the screen it is showing. Any flow that wants "go back to where I was", such as leaving Settings or a detail screen, has to remember the previous screen itself. For screens opened with a configuration step, it also has to remember how that screen was set up. The navigator should keep a history of the screens it replaced. It should be able to return to the previous one, rebuilt fresh and configured the same way it was first shown, and it should report whether any earlier screen exists.

The navigator holds one screen at a time. `Show` creates a screen through the factory unless that id is already shown. `ShowConfigured` creates the screen, casts it and runs a caller's configure step before it enters the tree. Both end in `Activate`, which calls `DetachActiveScreen` first. That exits the old screen, unhooks its intent handler, hides it and queues it for freeing. Once a screen has been replaced, nothing records that it was ever shown. The only state is `ActiveScreen`, and that is already the new screen.

Screens are freed on every switch, so going back cannot mean re-adding the old instance. It has to mean building a new one the same way. For `Show` that just means the id. For `ShowConfigured` the id is not enough. The configure delegate is what makes the screen meaningful, for example which signal a detail screen displays. A history of ids would rebuild those screens blank. So I record, for each activation, a parameterless delegate that recreates the screen: `() => _factory.Create(screenId)` for `Show`, and for `ShowConfigured` a closure that creates, casts and configures. Both public entry points then go through one private `Navigate` step. It builds the screen, pushes the recipe of the currently shown screen (if any) onto a stack, and activates the new one while remembering its recipe in `_activeRecreate`.

Order matters for failures. Today `ShowConfigured` casts and configures before `Activate`, so a bad cast or a throwing configure leaves the current screen untouched. `Navigate` keeps that order: it calls the recipe first and touches the history only after the screen exists. A throwing configure therefore neither detaches anything nor pushes a stale entry.

`GoBack` pops the top recipe, builds the screen from it and activates it. It does not push the screen being left, since that would make back-and-back again bounce between two screens forever. The popped recipe becomes the new `_activeRecreate`, so a later forward navigation pushes it again correctly. When the stack is empty `GoBack` returns false and leaves the shown screen alone. `CanGoBack` exposes the same check so a screen's back button can be enabled or hidden. `ScreenActivated` fires from `Activate` as before, so going back runs the same activation hooks as any other switch. Handlers that enable export surveys or read the settings screen keep working.

`DetachActiveScreen` is public, and the flow controller probably calls it when tearing down. After an outside detach nothing is shown, so the next `Show` must not push the detached screen as a back target. Clearing `_activeRecreate` inside `DetachActiveScreen` handles this. The internal call from `Activate` is harmless because `Navigate` has already pushed the recipe by then, and `Activate` sets the new recipe right after the detach. The stack itself is kept on detach. A flow that really starts over can call `ClearHistory`, which empties it without touching the shown screen.

The early return in `Show` for an already-shown id stays in front of everything. Asking for the current screen again therefore neither rebuilds it nor adds a history entry. `ShowConfigured` still always builds a fresh instance, as its summary says. If that instance has the same id as the current one, the current one is still pushed. That matches the idea that the user reached a different configured screen. The stack is unbounded, but each entry is a small closure over an id and a configure delegate, so long sessions cost very little.

Here is an example. Today, `Show(Main)` and then `Show(Settings)` leave `ActiveScreen` as Settings with no record of Main. Returning needs the caller to know and call `Show(Main)`. With the history, the same two calls leave one entry (Main's recipe) and `CanGoBack` is true. `GoBack()` then builds a fresh Main, fires `ScreenActivated`, returns true, and leaves `CanGoBack` false. A second `GoBack()` returns false and Main stays shown. A second case: with Settings shown, `Show(Settings)` returns immediately, so the history is unchanged.

`Stack<T>` needs `System.Collections.Generic`. The file imports `System` explicitly, so I add that import rather than rely on implicit usings.

Tests should pin down several things. A configured screen comes back with its configure step re-applied. `GoBack` on an empty history returns false without detaching. Repeated `Show` of the shown id adds no entry. After an outside `DetachActiveScreen`, the next `Show` does not make the detached screen a back target. A configure delegate that throws leaves both the active screen and the history unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MisaDex.Gameplay.Audio;
 using MisaDex.Gameplay.Telemetry;
 
@@ -14,6 +15,8 @@
     private readonly MainScreenFactory _factory;
     private readonly Action<MainScreenIntent> _onIntent;
     private readonly IReceiverSfx _sfx;
+    private readonly Stack<Func<MainScreenBase>> _history = new();
+    private Func<MainScreenBase>? _activeRecreate;
 
     public MainScreenNavigator(ScaledDesignScreenHost host, MainScreenFactory factory, Action<MainScreenIntent> onIntent, IReceiverSfx sfx)
     {
@@ -36,17 +39,40 @@
         {
             return;
         }
-        Activate(_factory.Create(screenId));
+        Navigate(() => _factory.Create(screenId));
     }
 
     /// <summary>Shows a fresh instance, configured before it enters the tree (and so before its _Ready).</summary>
     public void ShowConfigured<T>(MainScreenId screenId, Action<T> configure) where T : MainScreenBase
     {
         ArgumentNullException.ThrowIfNull(configure);
-        var screen = (T)_factory.Create(screenId);
-        configure(screen);
-        Activate(screen);
+        Navigate(() =>
+        {
+            var screen = (T)_factory.Create(screenId);
+            configure(screen);
+            return screen;
+        });
     }
+
+    public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>
+    /// Shows the screen that was replaced last, rebuilt fresh (configured screens are configured again);
+    /// returns false and keeps the shown screen when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        var recreate = _history.Pop();
+        Activate(recreate(), recreate);
+        return true;
+    }
+
+    /// <summary>Forgets the screens that <see cref="GoBack"/> could return to; the shown screen stays.</summary>
+    public void ClearHistory() => _history.Clear();
 
     public void DetachActiveScreen()
     {
@@ -56,6 +82,7 @@
             return;
         }
         ActiveScreen = null;
+        _activeRecreate = null;
         screen.Exit();
         screen.IntentHandler = null;
         // Hidden at once and freed at the end of the frame, as the screen's own input handler may
@@ -64,9 +91,20 @@
         screen.QueueFree();
     }
 
-    private void Activate(MainScreenBase screen)
+    private void Navigate(Func<MainScreenBase> create)
+    {
+        var screen = create();
+        if (_activeRecreate is not null)
+        {
+            _history.Push(_activeRecreate);
+        }
+        Activate(screen, create);
+    }
+
+    private void Activate(MainScreenBase screen, Func<MainScreenBase> recreate)
     {
         DetachActiveScreen();
+        _activeRecreate = recreate;
         screen.Sfx = _sfx;
         screen.Telemetry = Telemetry;
         screen.IntentHandler = _onIntent;
